A scan-converter worker cannot be reused cleanly. Once it has rendered an outline, it still holds that outline's profile bounding box, the current cell's area and cover, the cell count, the queued span count and the bezier subdivision levels. There is no way to bring it back to its freshly built state, so the only safe option is to build a new worker, with new stacks, for every outline. We want a way to clear this per-pass state on an existing worker. The setup it was given (target, callback, buffer, bands, clip box) and the stack objects it allocated up front should stay as they are.

The worker is a plain bag of state for the gray scan converter. Its constructor does one thing: it fills every slot of `bez_stack` and `gray_spans` with an object, so the rendering code can write coordinates and spans into them without null checks. Every other field starts at its default: zero for the counters and extents, false for `invalid`. A few fields, `gray_spans`, `bez_stack`, `lev_stack` and `clip_box`, get their arrays or object from field initialisers. After construction the worker carries nothing from any earlier work.

Rendering changes that. The bounding box fields `min_ex`, `max_ex`, `min_ey`, `max_ey` and the derived `count_ex` and `count_ey` describe one outline. The cell fields (`ex`, `ey`, `area`, `cover`, `invalid`, `num_cells`, the trace position `cx`, `cy`, `x`, `y` and `last_ey`) describe where that outline's sweep stopped. `num_gray_spans` and `span_y` describe the spans still queued. `conic_level`, `cubic_level` and the contents of `lev_stack` describe the last curve subdivision. The class has no member that clears any of this. Any code that keeps a worker around, such as the raster or outline objects that hold one in a `worker` field, must either rebuild it or reset dozens of fields by hand from outside. Rebuilding throws away 129 preallocated `FT_Vector` and `FT_Span` objects each time. Resetting from outside scatters knowledge of this class's fields into its callers.

I want the reset to live in the worker itself. It should be split along the groups the file already marks with comments: the profiles' bounding box, the current cell and trace, the span queue, and the bezier levels. Each group gets a small method placed right after its fields, so anyone who adds a field later sees the reset next to it. A single `Reset` at the end calls all four and also clears `ycount`. Callers that only need to start a new band or flush spans can call the narrower method. Callers that want a clean slate call one name.

The rule for what to clear is "what the constructor leaves at default and rendering then changes". Some fields are configuration the caller supplies: `outline`, `target`, `render_span`, `render_span_data`, `buffer`, `buffer_size`, `band_size`, `band_shoot` and `clip_box`. These stay. So do `max_cells`, which reflects the capacity of the supplied buffer, and `ycells`, which is an array tied to that buffer. Only its count `ycount` goes back to zero. The stack objects also stay. Keeping them is the point, and the constructor comment should say so, because it currently frames them only as a null-check convenience.

One alternative is to have the constructor call `Reset`, so both share one definition of the initial state. I am not doing that. It adds nothing, because every value `Reset` writes is already the field default. It would also invite someone to later make `Reset` diverge from construction without noticing. Another option would be to clear the span and vector objects' contents too. I do not know which fields `FT_Span` and `FT_Vector` expose, and the rendering code probably overwrites a slot before reading it anyway, with `num_gray_spans` gating which spans count. Setting the count to zero is enough. `lev_stack` is a plain int array, so clearing it with `Array.Clear` is cheap and uses the `System` namespace the file already imports.

`invalid` needs care. The cell setup in the renderer probably sets it to true itself before a sweep starts. Here I set it back to false, because that is what a newly built worker holds. The promise of `Reset` is "as if just constructed, minus the setup", not "ready mid-sweep". If `Reset` chose true, then constructing and resetting would give different states, and that is exactly the inconsistency I want to avoid.

Take an example. After one outline the worker might hold `min_ex` 10, `max_ex` 40, `count_ex` 30, `num_gray_spans` 5, `area` −256 and `conic_level` 3. Today, handing the same worker a second outline starts from those numbers. Whether that goes wrong depends on the renderer re-initialising every one of them, which is exactly what nobody can check at the call site. With `Reset` called in between, all of those read 0 again. The target, callback and the 97 vectors in `bez_stack` are the same objects as before. A second example: `ResetSpans` alone on a worker with `num_gray_spans` 12 and `span_y` 7 leaves both at 0 and touches neither the cells nor the bounding box. A band loop can then start collecting spans anew while keeping its cell state.

Nothing else in the class has to change. Existing users of the `worker` field keep compiling and keep behaving exactly as now, because no field is renamed or retyped and the constructor is untouched apart from its comment. The new members are `internal` like everything else in the type. I write them in the file's spacing style, with a space before the parenthesis and before the semicolon.

A test should build a worker, record the identity of `bez_stack[0]`, `gray_spans[0]` and `clip_box`, and set a spread of fields to nonzero values: extents, `area`, `cover`, `invalid`, `num_cells`, `last_ey`, `num_gray_spans`, `span_y`, the levels, a `lev_stack` entry and `ycount`. Alongside those it should give `target`, `buffer`, `band_size` and `max_cells` values. After `Reset`, it should check that the first group equals the defaults of a new worker. It should check that the second group and the three recorded objects are unchanged. It should also check each narrow method on its own, to pin down that it leaves the other groups alone.

@@ -19,7 +19,8 @@
 
       /// <summary>
       /// Every bezier stack and span slot is filled with an object up front, so the render code can
-      /// write into them without null checks.
+      /// write into them without null checks. These objects are kept by <see cref="Reset"/>, so one
+      /// worker can serve many outlines without allocating its stacks again.
       /// </summary>
       internal TWorker ()
       {
@@ -41,6 +42,19 @@
     internal long count_ex ;
     internal long count_ey ;
 
+    /// <summary>
+    /// Clears the profiles' bounding box and its extents.
+    /// </summary>
+    internal void ResetBounds ()
+    {
+      min_ex = 0 ;
+      max_ex = 0 ;
+      min_ey = 0 ;
+      max_ey = 0 ;
+      count_ex = 0 ;
+      count_ey = 0 ;
+    }
+
     /* Area and coverage of current cell */
     internal long area ;
     internal long cover ;
@@ -60,6 +74,25 @@
     internal long y ;          /* current cell location, scaled   */
     internal long last_ey ;    /* last visited/completed scanline */
 
+    /// <summary>
+    /// Clears the current cell, its area and cover, the cell count and the current trace.
+    /// max_cells is kept, as it reflects the capacity of the supplied buffer.
+    /// </summary>
+    internal void ResetCells ()
+    {
+      ex = 0 ;
+      ey = 0 ;
+      area = 0 ;
+      cover = 0 ;
+      invalid = false ;
+      num_cells = 0 ;
+      cx = 0 ;
+      cy = 0 ;
+      x = 0 ;
+      y = 0 ;
+      last_ey = 0 ;
+    }
+
     /* Outlines to process */
     internal FT_Outline outline ;
 
@@ -72,6 +105,15 @@
     /* the target bitmap.                                           */
     internal FT_SpanFunc render_span ;
     internal object render_span_data ;
+
+    /// <summary>
+    /// Drops any queued spans. The span objects themselves are kept for reuse.
+    /// </summary>
+    internal void ResetSpans ()
+    {
+      num_gray_spans = 0 ;
+      span_y = 0 ;
+    }
 
     /* Current span being processed */
     internal FT_Span[] gray_spans = new FT_Span[32] ;
@@ -89,9 +131,33 @@
     internal int cubic_level ;
     internal int[] lev_stack = new int[32] ;
 
+    /// <summary>
+    /// Clears the bezier subdivision levels and the level stack.
+    /// </summary>
+    internal void ResetLevels ()
+    {
+      conic_level = 0 ;
+      cubic_level = 0 ;
+      Array.Clear( lev_stack, 0, lev_stack.Length ) ;
+    }
+
     internal FT_BBox   clip_box = new FT_BBox() ;
 
     internal TCell[] ycells ;
     internal long ycount ;
+
+    /// <summary>
+    /// Returns all per-pass state to what a newly constructed worker holds. The outline, target,
+    /// span callback and its data, buffer, band settings, clip box, ycells, max_cells and the
+    /// preallocated bezier and span objects are kept.
+    /// </summary>
+    internal void Reset ()
+    {
+      ResetBounds() ;
+      ResetCells() ;
+      ResetSpans() ;
+      ResetLevels() ;
+      ycount = 0 ;
+    }
 } ;
 }
